LinesOverlay remembers what kind of component was hit in three separate booleans, _isMiddle, _isOnSide and _isDividing. Every branch of GetHitComponentIfAny has to write all three, so the same three-line block appears seven times, and a start or end marker is recorded exactly like the line body. One forgotten or mistyped assignment would leave a stale or contradictory state that misdirects the next drag. Keep the kind of hit as one piece of state that can hold only one answer at a time, and have dragging read it. Hit order, drag behavior and raised events must stay exactly as they are.

The hit test and the drag code talk to each other through three private booleans. GetHitComponentIfAny returns the component and, as a side effect, writes _isMiddle, _isOnSide and _isDividing; OnMouseMove later reads them to decide whether a drag places a dividing marker, changes a width, slides the middle marker or moves a start or end marker. The three values are really one fact, and at most one of them is ever true.

Because the fact is spread over three fields, every branch has to restate it in full. There are seven branches: two width markers, the middle marker, the end marker, the start marker, the dividing markers and the line body. That makes twenty-one assignments, of which only four set anything to true. The rest exist purely to erase what an earlier hit left behind. Drop one of them and an old true survives into the next hit; with both _isDividing and _isOnSide true, the order of the if chain silently picks the winner.

I want one private field holding a small private enum with the values Line, Endpoint, Middle, Width and Dividing. Assigning it replaces the previous answer by construction, so each branch needs a single statement and a contradictory combination cannot be written down. The enum stays nested and private, since nothing outside the overlay has any business with it, and the signature of GetHitComponentIfAny does not change.

A smaller alternative is to clear the three booleans at the top of GetHitComponentIfAny and set only the one that applies. That removes most of the repetition, but it keeps three fields for one fact, still allows impossible combinations, and changes what a miss does: today a miss leaves the flags alone. With the enum a miss still writes nothing, so the summary above the method only needs its wording brought in line. Working the role out again from the component during the drag is less attractive, because a marker can belong to several lines and may not have the same role in each of them.

Giving the line body its own value is a deliberate small gain. At present an end marker, a start marker and a line body all leave false, false, false, and the reader has to infer which is meant. The one place where this needs care is the test for !_isOnSide && !_isMiddle, which becomes a test for Endpoint. It sits inside the block that excludes dividing drags and compares ln.StartMarker with marker, so it concerns marker drags only. For those the remaining roles are Endpoint, Middle and Width, and the two conditions agree. A grabbed line body is probably handled in a branch of its own, which is worth confirming while making the change.

Take a press on an end marker followed by a move. Now the flags are all false, the drag falls past the dividing, width and middle branches, and pos becomes 1 for a line whose StartMarker is a different marker. With the new field the role is Endpoint, the same three branches are passed over, and pos is again 1. Take a press on the first width marker instead: today _isOnSide alone is true, the width branch runs and pos stays at -1. The role becomes Width, the same branch runs, and pos stays at -1.

Callers should notice nothing. The line probe overlay reads DraggedRelativePosition and compares it with 0 and 1 to tell which end moved, treating anything else as neither, so those values and the -1 are the contract I most want to preserve. The order of the hit tests is untouched as well, which keeps width markers ahead of the middle marker and the end marker ahead of the start marker.

A test should press and drag each kind of component in turn on one overlay instance, so that each hit follows one of a different kind. It should pin that a dividing drag raises DividingMarkerMoved and not MarkerMoved, that width and middle drags report -1, and that start and end drags report 0 and 1. Dragging a width marker first and an end marker afterwards is the most useful sequence, since leftover state from the first hit would show up as -1 in the second.

@@ -595,8 +595,12 @@
         /// </summary>
         private PointF _lastPoint;
 
-        // helper members
-        private bool _isMiddle, _isOnSide, _isDividing;
+        /// <summary>
+        /// What the most recent hit is to its line; OnMouseMove picks the drag behavior from it.
+        /// </summary>
+        private HitRole _hitRole;
+
+        private enum HitRole { Line, Endpoint, Middle, Width, Dividing }
 
         #endregion
 
@@ -620,8 +624,8 @@
         /// Checks lines from last to first and returns the first hit. Within a line the order is:
         /// width markers and the middle marker (only when width tracking is on, and the middle
         /// marker only when enabled), then the end marker, start marker, dividing markers (only
-        /// when editable), and finally the line body. Each hit sets the three flags to match. A
-        /// miss returns null and leaves the flags as they were.
+        /// when editable), and finally the line body. Each hit records its role in _hitRole. A
+        /// miss returns null and leaves the role as it was.
         /// </summary>
         private GLComponentBase GetHitComponentIfAny(PointF location)
         {
@@ -636,42 +640,32 @@
                         if (item.MiddleMarker.FirstWidthMarker.HitTest(location))
                         {
                             // widthMarkers
-                            _isMiddle = false;
-                            _isOnSide = true;
-                            _isDividing = false;
+                            _hitRole = HitRole.Width;
                             return item.MiddleMarker.FirstWidthMarker;
                         }
                         if (item.MiddleMarker.SecondWidthMarker.HitTest(location))
                         {
                             // widthMarkers
-                            _isMiddle = false;
-                            _isOnSide = true;
-                            _isDividing = false;
+                            _hitRole = HitRole.Width;
                             return item.MiddleMarker.SecondWidthMarker;
                         }
                         if (item.MiddleMarker.MainMarker.IsEnabled && item.MiddleMarker.MainMarker.HitTest(location))
                         {
                             // middleMarker
-                            _isMiddle = true;
-                            _isOnSide = false;
-                            _isDividing = false;
+                            _hitRole = HitRole.Middle;
                             return item.MiddleMarker.MainMarker;
                         }
                     }
                     if (item.EndMarker.HitTest(location))
                     {
                         // end marker
-                        _isMiddle = false;
-                        _isOnSide = false;
-                        _isDividing = false;
+                        _hitRole = HitRole.Endpoint;
                         return item.EndMarker;
                     }
                     if (item.StartMarker.HitTest(location))
                     {
                         // start marker
-                        _isMiddle = false;
-                        _isOnSide = false;
-                        _isDividing = false;
+                        _hitRole = HitRole.Endpoint;
                         return item.StartMarker;
                     }
                     if (item.EditDividingMarkers)
@@ -681,9 +675,7 @@
                             if (divMarker.HitTest(location))
                             {
                                 // divMarkers
-                                _isMiddle = false;
-                                _isOnSide = false;
-                                _isDividing = true;
+                                _hitRole = HitRole.Dividing;
                                 return divMarker;
                             }
                         }
@@ -691,9 +683,7 @@
                     if (item.HitTest(location))
                     {
                         // line
-                        _isMiddle = false;
-                        _isOnSide = false;
-                        _isDividing = false;
+                        _hitRole = HitRole.Line;
                         return item;
                     }
                 }
@@ -841,14 +831,14 @@
                         // The dividing marker is placed at the raw cursor location on the first
                         // line that uses it, without projection onto the line. Dividing drags skip
                         // the width-marker update and MarkerMoved further down.
-                        if (_isDividing)
+                        if (_hitRole == HitRole.Dividing)
                         {
                             // move the dividing marker
                             var ml = lines.First();
                             marker.Position = e.Location;
                             OnDividingMarkerMoved(e, _lines.IndexOf(ml), ml.DividingMarkers.ToList().IndexOf((NamedMarker)marker));
                         }
-                        else if (_isOnSide)
+                        else if (_hitRole == HitRole.Width)
                         {
                             // modify width
                             var ml = lines.First();
@@ -892,7 +882,7 @@
                                 ml.MiddleMarker.WidthLineAngle = widthDirection;
                             }
                         }
-                        else if (_isMiddle)
+                        else if (_hitRole == HitRole.Middle)
                         {
                             // move the middle marker
                             var ml = lines.First();
@@ -918,7 +908,7 @@
 
                         // Runs once per associated line, so dragging a shared start or end marker
                         // raises MarkerMoved for each line that uses it.
-                        if (!_isDividing)
+                        if (_hitRole != HitRole.Dividing)
                         {
                             // fix projection of dividing markers
                             foreach (var ln in lines)
@@ -926,7 +916,7 @@
                                 // -1 signals a middle or width drag. Otherwise 0 means the start
                                 // marker was dragged and 1 means the end marker was.
                                 var pos = -1f;
-                                if (!_isOnSide && !_isMiddle)
+                                if (_hitRole == HitRole.Endpoint)
                                     pos = ln.StartMarker == marker ? 0 : 1;
                                 ln.RepositionWidthMarkers();
                                 OnMarkerMoved(e, _lines.IndexOf(ln), pos);
